When a signature picture replaces a SIGNATURE shape in a workbook, the template author's setting for how the shape moves and sizes with cells is lost, and so is its alternative text. Both should carry over to the picture, so prepared layouts and accessible descriptions survive signing and clearing.

InsertSignature finds each shape named SIGNATURE, reads Left, Top, Width and Height, deletes the shape and adds an embedded picture with those bounds and the same name. Nothing else of the old shape is read before Delete, so anything the template author configured on it disappears at that point. Two of those settings matter for a signature field: Placement, which decides whether the shape follows the cells under it, and AlternativeText, which describes it to a screen reader. The new picture simply gets whatever Excel assigns to a fresh one.

Take a placeholder with Placement xlFreeFloating and the alternative text "Signature of approver". Under the present lines the picture lands at the right spot, but neither value is handed to it, so it may start moving when rows above it are inserted, and the description is gone. With the change the picture ends up with xlFreeFloating and "Signature of approver". An empty alternative text is carried over as well, which is the faithful result. Because the comment in the method says ClearSignature finds the shape by the same name, the values also have to survive a clear followed by a real signature; copying from the shape being replaced each time gives that without any stored state.

I considered keeping the old shape and filling it with the image, which would retain every setting. But a SIGNATURE shape may itself be a picture from an earlier call, and a fill behaves differently from an embedded picture, so delete and add stays. Both values must be read before Delete, next to the bounds. I assign the name straight after AddPicture and the two settings after that: if Excel refuses one of them, the picture is still named SIGNATURE and a later call can find it. The catch then writes its existing warning, although the picture is in place; I accept that for such a rare case.

Bounds, embedding and name stay as they are, and the method signature does not change, so callers need no adjustment. The summary should mention the two settings, since it currently promises only the bounds. A test against a real Excel instance should give a placeholder a non-default Placement and a text, insert a picture twice in a row, and check both values and the name after each call.

@@ -110,7 +110,10 @@
                 ((Worksheet)wb.ActiveSheet).ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, path);
         });
 
-        /// <summary>Replaces every shape named SIGNATURE with the picture, in the shape's bounds.</summary>
+        /// <summary>
+        /// Replaces every shape named SIGNATURE with the picture, in the shape's bounds and with its
+        /// placement and alternative text.
+        /// </summary>
         public void InsertSignature(string filename)
         {
             foreach (Worksheet sheet in _appExcel.ActiveWorkbook.Worksheets)
@@ -121,14 +124,20 @@
                 {
                     try
                     {
-                        // The bounds are read before Delete, after which the shape can no longer
-                        // be queried.
+                        // The bounds and settings are read before Delete, after which the shape can
+                        // no longer be queried.
                         float left = shape.Left, top = shape.Top, width = shape.Width, height = shape.Height;
+                        XlPlacement placement = shape.Placement;
+                        string alternativeText = shape.AlternativeText;
                         shape.Delete();
                         // The picture is embedded rather than linked and takes the old shape's
                         // position and size. Naming it SIGNATURE again lets a later call, such as
-                        // ClearSignature, find and replace it.
-                        sheet.Shapes.AddPicture(filename, MsoTriState.msoFalse, MsoTriState.msoTrue, left, top, width, height).Name = "SIGNATURE";
+                        // ClearSignature, find and replace it. The name comes first, so the picture
+                        // can be found even if Excel refuses one of the settings after it.
+                        Shape picture = sheet.Shapes.AddPicture(filename, MsoTriState.msoFalse, MsoTriState.msoTrue, left, top, width, height);
+                        picture.Name = "SIGNATURE";
+                        picture.Placement = placement;
+                        picture.AlternativeText = alternativeText;
                     }
                     catch (Exception ex)
                     {
